RigMirror.Mirror gives different answers for the same bone depending on the order bones are mirrored in. Take a source parent with two children named Arm and a target that has none. If the second Arm is mirrored first, only one Arm is built, and it takes the second arm's pose. A later mirror of the first Arm then returns that same node, and mirroring the second Arm again builds yet another node. Every same-named sibling should map to its own target node, with its own pose, in any order. All created nodes, including any extra ones, should still be reported through created.

Mirror walks from the source bone up to the source root and then descends the target rig one step at a time. At each step it looks for a target child by name and by ordinal. The ordinal comes from Occurrence, which counts the same-named siblings that sit before the source node. ChildAt returns the child at that index among the target children with the same name, or null if there are fewer of them. When the lookup fails, and the next step is not already a direct child, Mirror builds one new GameObject under the current parent, copies the source's local pose onto it and appends it to created.

The problem comes from building only that one node. SetParent appends the node after its siblings, so it becomes the next free ordinal for its name, not the ordinal the source step has. Those two numbers are equal only when the target already holds exactly occurrence same-named children. When it holds fewer, the new node has a lower ordinal than the source bone it was built for.

A small rig shows it. Source root R has children Arm (A0) and Arm (A1), and target root T is empty. Mirror(R, T, A1, created) gives steps [A1] and occurrence 1. ChildAt(T, "Arm", 1) is null, and there is no next step, so one Arm is built with A1's pose and returned; call it X. Mirror(R, T, A0, created) then has occurrence 0, and ChildAt(T, "Arm", 0) finds X. Both source arms now map to X, and A0's mapping carries A1's pose. Mirroring A1 a second time asks for ordinal 1 again, finds nothing, and builds a new node Y. The same source bone has now mapped to two different target nodes.

This matters because the file's whole job is to pair bones by ordinal path. Ordinals are meant to keep siblings that share a name apart, and right now the first creation under an empty name slot erases that distinction. Disguise calls Mirror for the head look-at anchor, for parents and for whole lists of bones. It probably does not control which of two same-named siblings is reached first, so the mapping it ends up with depends on traversal order.

The fix I want is to fill every missing ordinal up to the one being asked for whenever ChildAt misses. I count the target children with the source name, which is at most occurrence because ChildAt just returned null. Then I build one node per ordinal from that count through occurrence, so the loop always runs at least once. Each filler takes its pose from the source sibling with the same ordinal. That sibling is ChildAt(source.parent, source.name, k), and it exists for every k below occurrence by the definition of Occurrence. The last node built is the one for the source step itself, and it becomes the next parent.

Under the new code the same rig behaves as expected. Mirror(R, T, A1) finds no Arm under T and builds two: the first with A0's pose, the second with A1's pose. It adds both to created in that order and returns the second. Mirror(R, T, A0) then returns the first, and a repeat Mirror(R, T, A1) returns the second again, so each source arm keeps one target node of its own whatever the order of calls.

I considered other approaches that the code itself suggests. One is to place the single new node at a chosen sibling index with SetSiblingIndex. That does not help, because ChildAt counts only same-named children, and with fewer of them than the ordinal there is no position that gives the node the right ordinal. Another is to remember which created node belongs to which source bone. But Mirror is a static, stateless function, and the only thing shared between calls is the caller's created list, which holds GameObjects without their source bones. Adding a lookup would change what callers pass in. Filling the ordinals keeps the target rig as the single source of truth, so a plain name-and-ordinal lookup stays correct across calls.

To keep this readable I move the pose-copy code out of the loop into a small helper that builds one node under a parent from a source transform and records it in created. I also add a second helper that runs the fill loop and returns the last node, and a counter of same-named children placed next to Occurrence, which does the similar job on the source side. The comment about copying local position, rotation and scale moves with the copy code. The file header, the class summary and the Mirror summary get a sentence saying that missing earlier siblings are now built too.

Several cases stay as they are. If the target already has exactly occurrence same-named children, the count equals occurrence and the loop builds one node, which is the current behaviour. The test that maps firstArm to an existing targetArm and then mirrors secondArm falls into this case: the target has one Arm, secondArm has ordinal 1, and exactly one node is created. The skip branch runs before the creation block and is untouched, so a missing intermediate step whose next step already sits under the parent is still skipped without any filling. When created is null, nodes are still built and just not recorded, the same as before.

Filling can also happen at an intermediate step. Suppose the hand hangs under the second of two arms and the target has no arms. Mirroring the hand builds both arms, with the hand under the second one. The filler arm has no children yet, and they get built under it later when its own bones are mirrored, because the ordinal lookup now lands on it. Fillers are named after the source step, and since their source siblings share that name, the name is right for them too.

The change callers will notice is that created can receive more than one node from a single call when a same-named slot is short. Those extra nodes are real mirrors of real source bones rather than junk, and since Disguise collects created precisely so it can remove everything later, they are cleaned up along with the rest. Return values only differ where they were wrong before, when an earlier sibling was mirrored after a later one. Path is untouched and still names nodes by name alone.

A test should pin down the order independence. Build a source with two same-named children, each given a different localPosition, and an empty target. Mirror the second child first and assert that two nodes appear in created, in order, with the first and second source poses. Then assert that mirroring the first child returns created[0] and that mirroring the second child again returns created[1], with no new entries. A second case should put a grandchild under the second sibling and check that its mirror hangs under the second filled node, not the first.

@@ -2,8 +2,11 @@
  * Maps bones between two transform hierarchies. Path gives a slash-joined chain of names from the
  * root. Mirror walks a source bone up to its root and then descends the target rig, matching each
  * step by name and by its index among same-named siblings. Steps the target lacks are created with
- * the source's local pose and added to created, so the caller can remove them later. Path uses
- * names only, while Mirror also tells apart siblings that share a name.
+ * the source's local pose and added to created, so the caller can remove them later. When the
+ * target has fewer same-named siblings than a step's index needs, the missing earlier ones are
+ * created too, each from its own source sibling, so every index keeps its own node whatever order
+ * bones are mirrored in. Path uses names only, while Mirror also tells apart siblings that share a
+ * name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Зеркалирование костей между rig'ом жертвы и rig'ом обманщика по ПОРЯДКОВОМУ
     /// пути от корня rig'а: имя узла плюс его номер среди братьев с тем же именем.
+    /// Номер сохраняется и для достроенных узлов, поэтому порядок вызовов не важен.
     /// </summary>
     internal static class RigMirror
     {
@@ -38,6 +42,8 @@
 
         /// <summary>Найти в rig'е обманщика узел, соответствующий кости жертвы,
         /// и достроить недостающие узлы пути, копируя локальную позу жертвы.
+        /// Если одноимённых братьев в rig'е обманщика меньше, чем требует номер,
+        /// достраиваются и предшествующие — с позами соответствующих братьев жертвы.
         /// Созданные объекты добавляются в created.</summary>
         internal static Transform Mirror(Transform sourceRoot, Transform targetRoot,
             Transform sourceNode, List<GameObject> created)
@@ -78,15 +84,11 @@
 
                 if (existing == null)
                 {
-                    // The new node gets the source's local position, rotation and scale, so the
-                    // rest of the chain built under it keeps the source's offsets.
-                    var node = new GameObject(source.name);
-                    existing = node.transform;
-                    existing.SetParent(parent, false);
-                    existing.localPosition = source.localPosition;
-                    existing.localRotation = source.localRotation;
-                    existing.localScale = source.localScale;
-                    if (created != null) created.Add(node);
+                    // Creating only one node here would give it a lower index than the source
+                    // step whenever the target has fewer same-named siblings, and a later mirror
+                    // of an earlier sibling would then land on it. Filling every missing index up
+                    // to this one keeps each source sibling paired with its own target node.
+                    existing = CreateThrough(parent, source, occurrence, created);
                 }
                 parent = existing;
             }
@@ -111,6 +113,17 @@
             return occurrence;
         }
 
+        /// <summary>Сколько детей parent носят имя name.</summary>
+        private static int CountNamed(Transform parent, string name)
+        {
+            var count = 0;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).name == name) count++;
+            }
+            return count;
+        }
+
         private static Transform ChildAt(Transform parent, string name, int occurrence)
         {
             var seen = 0;
@@ -125,5 +138,39 @@
             }
             return null;
         }
+
+        /// <summary>Достроить под parent одноимённых с source братьев вплоть до номера
+        /// occurrence включительно и вернуть последнего из них.</summary>
+        private static Transform CreateThrough(Transform parent, Transform source, int occurrence,
+            List<GameObject> created)
+        {
+            // ChildAt found nothing at this index, so the target holds at most occurrence
+            // same-named children and the loop runs at least once.
+            var sourceParent = source.parent;
+            Transform last = null;
+            for (var k = CountNamed(parent, source.name); k <= occurrence; k++)
+            {
+                // Each filler takes its pose from the source sibling with the same index, so it
+                // already sits where that bone wants it when that bone is mirrored later.
+                var pose = k == occurrence ? source : ChildAt(sourceParent, source.name, k);
+                last = CreateCopy(parent, pose, created);
+            }
+            return last;
+        }
+
+        private static Transform CreateCopy(Transform parent, Transform source,
+            List<GameObject> created)
+        {
+            // The new node gets the source's local position, rotation and scale, so the rest of
+            // the chain built under it keeps the source's offsets.
+            var node = new GameObject(source.name);
+            var copy = node.transform;
+            copy.SetParent(parent, false);
+            copy.localPosition = source.localPosition;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+            if (created != null) created.Add(node);
+            return copy;
+        }
     }
 }
